When the resource summary of a unit project is imported, a labour, material or machine row that has no Specification attribute aborts the whole import, although an empty Specification is accepted. If any other attribute is missing, the message box shows only a generic null reference text, so the user cannot tell which row of the bid file to fix.

Rows without a Specification should import exactly like rows with an empty one. When another attribute is missing, the import should still fail, but the message should name the group, the row number, the row's code if it has one, and the missing attribute.

LoadRcjDetails reads each labour, material and machine row by asking for eight attributes by name and taking Value from whatever GetNamedItem returns. GetNamedItem returns null for an attribute that is not on the node, so the first absent one raises a null reference exception. The catch at the bottom puts ex.Message in a message box and returns false, which is all the user gets.

Two separate things are wrong here. The first is that Specification is treated as mandatory even though the code already has a meaning for having none: when the value is an empty string, Mc is the plain Name and Gg is empty. A row that leaves the attribute out says the same thing in a slightly different way, yet it ends the import.

The second is the quality of the failure. Code, Name, Unit, Price, MarketPrice, UnitWastage and LoseageRate carry data I cannot sensibly invent, so failing on them is right. But a null reference message says nothing about the file. The box adds the unit project number, and inside that project the user is left to search every row by eye.

Take a material row with Code CA01, Name Pipe and no Specification, all else present. Under the present lines the comparison with the empty string dereferences null, the exception goes to the catch and the method returns false. Under the new lines the specification becomes an empty string, Mc is Pipe, Gg is empty, and the row continues into the category assignments as any other material does. With Specification DN50 the same row gives Mc Pipe@DN50 and Gg DN50 both before and after.

Now take the third row of a group, with Code 0101 and no Price. Today the box shows the null reference text followed by the unit project number. With the change, ex.Message consists of the group's node name, then 第3行（编号0101）缺少Price属性， and the existing text about the unit project follows on. The trailing comma is deliberate, because the catch joins its own 在单位工程 directly onto the message.

The reading code is repeated three times, once per group, with the same attributes and the same rule for joining Name and Specification. Adding the optional case and the better message to each copy would mean three versions of the same checks. I prefer one private reader that takes the row node, the group name and the row number and returns a filled RcjRecord. Each loop then keeps what is really its own, the category, the detail class and the flags where it sets them, plus the 元/项 unit rule, which stays repeated in all three.

Inside that reader I keep the assignment order of the present code: Bh, Mc, Gg, Dw, Dej, Xxj, Sl, XHj. I have not checked whether the setters of RcjRecord do any work, and keeping the order means I do not need to. The number conversions still go through StringToDecimal, so a price that is present converts as it does now. A malformed number is a different question and I leave it alone.

A second small helper returns the value of a required attribute or throws. It looks up Code for the message only when something is missing, and leaves the bracketed part out when Code itself is the missing attribute. I choose FormatException because the input file does not have the expected shape, and it lives in System, which is already imported. The catch takes any Exception, so the type makes no difference to the control flow.

I considered defaulting everything that is missing, for instance treating an absent Price as zero. That would make more files import, but a zero price in a bid is a silent error that ends up in totals. Stopping with a precise message is the safer choice, and it leaves Specification as the single exception, for which the code already defines an empty value.

I also considered skipping a faulty row and carrying on. That changes what true means to the caller: for nType 1 the import goes on only when LoadRcjDetails returns true, so a list lacking one material would pass as complete. The return value therefore keeps its meaning, and a missing required attribute still gives false.

The row number comes for free. The loops count from 1 and read Item at the counter minus one, so the counter is already the position a person would count in the file. I pass it straight through and note in the loop comment that it now has this second use. For the group I pass Rjbj.Name, which is the very text the user can search for in the XML, so no separate set of labels has to be kept in step with the node names.

Some behaviour stays as it is. The list still keeps the rows added before a failure, as the comment in the catch says. A child that is an XML comment has no attribute collection at all, so it would still end in the generic message; deciding whether such nodes should be skipped is a separate matter. Only the first missing attribute of the first faulty row is reported, so a file with several gaps has to be corrected step by step.

Several comments need attention. The one in the labour loop saying that every attribute is required becomes false, and the explanation of the @ join belongs with the shared reader. The file header should mention the optional Specification and the more precise message, because it describes how failures are reported. The catch comment gains a sentence on what ex.Message holds for an incomplete row.

A test should pin down each group with three rows: one without Specification, one with it empty and one with it filled. The first two must give equal Mc and Gg, and the third must keep the @ form. A further case should drop each required attribute in turn and check that the result is false and that the message carries the group name, the row number and the attribute name. One row without Code should show that the message omits the bracketed code instead of failing again while it is being built.

@@ -4,7 +4,8 @@
  * LoadRcjDetails rebuilds the labour, material and machine summary list from a resource node. Both
  * methods write straight into dwgc.dwgc_data, and on an exception they report it in a message box
  * and return false instead of throwing. Neither method undoes changes made before a failure, so a
- * false result can leave the lists partly updated.
+ * false result can leave the lists partly updated. A resource row may leave out Specification. Any
+ * other attribute missing from a row is named in the message, together with its group and row.
  */
 using ActiproSoftware.Windows.Extensions;
 using BeldeDor.WPF.ZaoJia.Common;
@@ -186,6 +187,67 @@
         }
 
         /// <summary>
+        /// 读取一行人材机的公共属性，人工、材料、机械三类节点共用
+        /// </summary>
+        /// <param name="rowNode">人材机行节点</param>
+        /// <param name="groupName">所属分组的节点名，仅用于出错提示</param>
+        /// <param name="rowNo">行在分组中的序号（从1开始），仅用于出错提示</param>
+        /// <returns></returns>
+        private static RcjRecord ReadRcjSummaryRow(XmlNode rowNode, string groupName, int rowNo)
+        {
+            RcjRecord item = new RcjRecord();
+            item.Bh = ReadRcjRequiredValue(rowNode, "Code", groupName, rowNo);
+
+            // Specification is the only optional attribute. A row without it is read like a row
+            // with an empty one.
+            string name = ReadRcjRequiredValue(rowNode, "Name", groupName, rowNo);
+            XmlNode specNode = rowNode.Attributes.GetNamedItem("Specification");
+            string spec = specNode == null ? "" : specNode.Value;
+
+            // An empty specification leaves Mc as the plain Name. Otherwise the two are joined
+            // with @, so Name Pipe and Specification DN50 give Mc Pipe@DN50, while Gg keeps the
+            // Specification alone.
+            if (spec == "")
+            {
+                item.Mc = name;
+            }
+            else
+            {
+                item.Mc = name + "@" + spec;
+            }
+            item.Gg = spec;
+
+            item.Dw = ReadRcjRequiredValue(rowNode, "Unit", groupName, rowNo);
+            item.Dej = ReadRcjRequiredValue(rowNode, "Price", groupName, rowNo).StringToDecimal();
+            item.Xxj = ReadRcjRequiredValue(rowNode, "MarketPrice", groupName, rowNo).StringToDecimal();
+            item.Sl = ReadRcjRequiredValue(rowNode, "UnitWastage", groupName, rowNo).StringToDecimal();
+            item.XHj = ReadRcjRequiredValue(rowNode, "LoseageRate", groupName, rowNo).StringToDecimal();
+            return item;
+        }
+
+        /// <summary>
+        /// 读取人材机行的必填属性，缺少时抛出带有分组、行号和属性名的异常
+        /// </summary>
+        /// <param name="rowNode"></param>
+        /// <param name="attributeName"></param>
+        /// <param name="groupName"></param>
+        /// <param name="rowNo"></param>
+        /// <returns></returns>
+        private static string ReadRcjRequiredValue(XmlNode rowNode, string attributeName, string groupName, int rowNo)
+        {
+            XmlNode attribute = rowNode.Attributes.GetNamedItem(attributeName);
+            if (attribute != null)
+                return attribute.Value;
+
+            // The code helps to find the row, but it may be the very attribute that is missing.
+            XmlNode codeNode = rowNode.Attributes.GetNamedItem("Code");
+            string codeText = codeNode == null ? "" : "（编号" + codeNode.Value + "）";
+
+            // The text ends with a comma because the caller's message box continues the sentence.
+            throw new FormatException(groupName + "第" + rowNo + "行" + codeText + "缺少" + attributeName + "属性，");
+        }
+
+        /// <summary>
         /// 从人材机文档转换（仅对清华版 单位工程文件有效）
         /// </summary>
         /// <param name="rcjXml"></param>
@@ -220,7 +282,8 @@
                 for (int i = 1; i <= rcjXml.ChildNodes.Count; i++)
                 {
                     // The loops count from 1 and read Item(i - 1), so every child from index 0 to
-                    // Count - 1 is visited in document order.
+                    // Count - 1 is visited in document order. The inner counters also serve as the
+                    // row numbers in error messages.
                     Rjbj = rcjXml.ChildNodes.Item(i - 1);
 
                     if (Rjbj.Name == "BeldeDor.Labors")
@@ -229,32 +292,9 @@
                         {
                             Ria = Rjbj.ChildNodes.Item(j - 1);
 
-                            RcjRecord item = new RcjRecord();
-
-                            // Every attribute read here is required. A missing one yields null
-                            // from GetNamedItem, and the resulting exception ends the whole method
-                            // through the catch.
-                            item.Bh = Ria.Attributes.GetNamedItem("Code").Value;
-
-                            // An empty Specification leaves Mc as the plain Name. Otherwise the
-                            // two are joined with @, so Name Pipe and Specification DN50 give Mc
-                            // Pipe@DN50, while Gg keeps the Specification alone.
-                            if (Ria.Attributes.GetNamedItem("Specification").Value == "")
-                            {
-                                item.Mc = Ria.Attributes.GetNamedItem("Name").Value;
-                            }
-                            else
-                            {
-                                item.Mc = Ria.Attributes.GetNamedItem("Name").Value + "@" + Ria.Attributes.GetNamedItem("Specification").Value;
-                            }
-
-                            item.Gg = Ria.Attributes.GetNamedItem("Specification").Value;
-
-                            item.Dw = Ria.Attributes.GetNamedItem("Unit").Value;
-                            item.Dej = Ria.Attributes.GetNamedItem("Price").Value.StringToDecimal();
-                            item.Xxj = Ria.Attributes.GetNamedItem("MarketPrice").Value.StringToDecimal();
-                            item.Sl = Ria.Attributes.GetNamedItem("UnitWastage").Value.StringToDecimal();
-                            item.XHj = Ria.Attributes.GetNamedItem("LoseageRate").Value.StringToDecimal();
+                            // Every attribute except Specification is required. A missing one
+                            // throws, which ends the whole method through the catch.
+                            RcjRecord item = ReadRcjSummaryRow(Ria, Rjbj.Name, j);
 
                             // Labour rows are category 1.
                             item.RcjLb = 1;
@@ -278,24 +318,7 @@
                         {
                             Ria = Rjbj.ChildNodes.Item(jj - 1);
 
-                            RcjRecord item = new RcjRecord();
-                            item.Bh = Ria.Attributes.GetNamedItem("Code").Value;
-
-                            if (Ria.Attributes.GetNamedItem("Specification").Value == "")
-                            {
-                                item.Mc = Ria.Attributes.GetNamedItem("Name").Value;
-                            }
-                            else
-                            {
-                                item.Mc = Ria.Attributes.GetNamedItem("Name").Value + "@" + Ria.Attributes.GetNamedItem("Specification").Value;
-                            }
-
-                            item.Gg = Ria.Attributes.GetNamedItem("Specification").Value;
-                            item.Dw = Ria.Attributes.GetNamedItem("Unit").Value;
-                            item.Dej = Ria.Attributes.GetNamedItem("Price").Value.StringToDecimal();
-                            item.Xxj = Ria.Attributes.GetNamedItem("MarketPrice").Value.StringToDecimal();
-                            item.Sl = Ria.Attributes.GetNamedItem("UnitWastage").Value.StringToDecimal();
-                            item.XHj = Ria.Attributes.GetNamedItem("LoseageRate").Value.StringToDecimal();
+                            RcjRecord item = ReadRcjSummaryRow(Ria, Rjbj.Name, jj);
 
                             // Material rows are marked IsZycl and start as category 2 with detail
                             // class 0.
@@ -354,23 +377,8 @@
                         {
                             Ria = Rjbj.ChildNodes.Item(jjj - 1);
 
-                            RcjRecord item2 = new RcjRecord();
-                            item2.Bh = Ria.Attributes.GetNamedItem("Code").Value;
-                            if (Ria.Attributes.GetNamedItem("Specification").Value == "")
-                            {
-                                item2.Mc = Ria.Attributes.GetNamedItem("Name").Value;
-                            }
-                            else
-                            {
-                                item2.Mc = Ria.Attributes.GetNamedItem("Name").Value + "@" + Ria.Attributes.GetNamedItem("Specification").Value;
-                            }
-
-                            item2.Gg = Ria.Attributes.GetNamedItem("Specification").Value;
-                            item2.Dw = Ria.Attributes.GetNamedItem("Unit").Value;
-                            item2.Dej = Ria.Attributes.GetNamedItem("Price").Value.StringToDecimal();
-                            item2.Xxj = Ria.Attributes.GetNamedItem("MarketPrice").Value.StringToDecimal();
-                            item2.Sl = Ria.Attributes.GetNamedItem("UnitWastage").Value.StringToDecimal();
-                            item2.XHj = Ria.Attributes.GetNamedItem("LoseageRate").Value.StringToDecimal();
+                            RcjRecord item2 = ReadRcjSummaryRow(Ria, Rjbj.Name, jjj);
+
                             // Machine rows are category 3.
                             item2.RcjLb = 3;
                             item2.RcjLbMx = 0;
@@ -419,7 +427,8 @@
             catch (Exception ex)
             {
                 // Any exception in the hash read or the rebuild lands here, and the list keeps
-                // whatever rows were added before the failure.
+                // whatever rows were added before the failure. For a row that lacks a required
+                // attribute, ex.Message names the group, the row and the attribute.
                 System.Windows.Forms.MessageBox.Show("批量导入投标文件出错：" + ex.Message + "在单位工程" + UnitProjectNo + "电文件.", "招投标造价模块", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
